The far text region takes the full strip height whenever there is room for it, and a caller has no way to ask for fewer lines. On a roomy screen the region is therefore always as tall as the strip above it, even where a shorter one would do. Let a caller optionally limit how many whole lines the region may take when its height is worked out, including before the window has a visible position. The existing minimum line count must win over a smaller limit, and callers that set no limit must get exactly today's heights.

The height calculation knows only one ceiling, the strip itself. Once the zero cases are out of the way, it returns the strip when there is no usable visible bottom or top, returns the strip again when the room left below holds one more strip, and only otherwise counts whole lines. The caller can raise the lower bound through the minimum, but it has no say over the upper one. The region is shorter than the strip only when the screen forces it.

A caller could cut the returned number down afterwards, but that is the wrong place. It would have to repeat the pitch, which is the strip less the inset divided by the line count, and remember to add the inset back. It would also have to repeat the rule about the minimum. A plain pixel cap applied outside would easily slice a line in half, while this method takes care to return only the strip or whole lines. So I want the limit expressed in lines and handled here.

I add it as a nullable integer at the end of the parameter list, defaulting to null. The gap parameter is already optional, so another trailing optional one fits the signature. The second region window passes its arguments starting with strip, reserve and line count, and that call keeps compiling and meaning the same. Null reads more plainly as no limit than a large sentinel number would. Anything built against the old signature has to be rebuilt, which I take to be normal within one program.

The core of the change is to work out the region's full height once, before any of the returns that use it. That height is the strip when every line is allowed, and the inset plus the allowed lines at the existing pitch when fewer are. Both early returns then hand back this full height instead of the strip, and the room check compares against it too. The pitch moves up so all of this can share it. By then the line count is known to be positive, so the division is as safe as it is now.

The room check matters as much as the returned values. If it still compared against the strip, a limited region would fall into the counting branch whenever the room was shorter than a strip but ample for the limited height. The count would then need the limit as well. I apply the limit in both places, because the counting branch can still land on the full count through its 0.001 nudge, and the two branches should agree on the ceiling.

A worked case helps. Take a strip of 160, an inset of 10, five lines, a minimum of 2, a top of 0 and a gap of 10, which gives a pitch of 30. With the visible bottom at 1000, the present lines return 160. With a limit of three lines the full height becomes 100, and the room of 830 easily holds it, so the result is 100. With no limit the result is still 160.

Now bring the bottom up to 300, which leaves 130 of room. Today that is less than 160, four lines fit, and the answer is 130. With the limit of three, 130 holds the full 100 and the answer is 100. With the bottom at 250 the room is 80, so only two lines fit and both versions give 70. The limit never makes the region taller than the room allows, and below two lines the region is still withdrawn with 0.

The limit can also clash with the minimum. The second region window passes the reading slot plus one as its minimum, so the minimum probably protects the line being read. A limit that undercut it would either hide that line or withdraw the region completely, and neither is what someone asking for a shorter region wants. I therefore raise a smaller limit to the minimum. In the same example, a minimum of 4 with a limit of 3 gives 130 on a roomy screen. A zero or negative limit is treated the same way.

The other end needs care as well. When the text has fewer lines than the minimum, a roomy screen gives the full strip today, for instance with a single line. I bound the allowed lines by the line count last, so that case still yields the strip. When all lines are allowed I return the strip value directly rather than rebuilding it from pitch and count, so floating-point rounding cannot shift a result that callers get today.

The comments have to follow. The method summary currently promises the full strip height in two situations, and the note at the unclamped return says the full strip comes back as is. Both become wrong once a limit is set. The warning that this value is not clamped to the screen still holds and stays. The description of the two-line constant should say that it bounds the limit from below too.

Tests should pin the roomy, tight and withdrawn cases above, each with and without a limit, plus the missing visible bottom, where a limit of three gives 100 instead of 160. I would also cover a limit under the minimum, a limit above the line count, and a single line with plenty of room. The cases without a limit matter most, since they show that existing callers see no difference. Whether any window should start using the limit is a separate decision.

@@ -15,21 +15,24 @@
 
     /// <summary>
     /// The floor for the far region's number of lines (the region's own minimum
-    /// for "two lines visible").
+    /// for "two lines visible"). A caller's maximum is raised to it as well.
     /// </summary>
     public const int MinimumLines = 2;
 
     /// <summary>
     /// The far region's height, in logical pixels. Nothing to show, or a strip
-    /// no taller than its inset, gives 0. Without a finite visible bottom or top
-    /// (the never-shown resting position) the region keeps the full strip
-    /// height, as it does when the room below the strip and <paramref name="gap"/>
-    /// holds at least one strip. Otherwise the region shrinks to the largest
-    /// count of whole lines that fits, at a pitch of
-    /// (<paramref name="strip"/> − <paramref name="topInset"/>) divided by
-    /// <paramref name="lineCount"/>, and is withdrawn with 0 when fewer than
+    /// no taller than its inset, gives 0. The region's full height is the strip
+    /// height or, when <paramref name="maximumLines"/> allows fewer than
+    /// <paramref name="lineCount"/> lines, the inset plus the allowed lines at a
+    /// pitch of (<paramref name="strip"/> − <paramref name="topInset"/>) divided
+    /// by <paramref name="lineCount"/>. Without a finite visible bottom or top
+    /// (the never-shown resting position) the region keeps that full height, as
+    /// it does when the room below the strip and <paramref name="gap"/> holds it.
+    /// Otherwise the region shrinks to the largest count of whole lines that
+    /// fits, at the same pitch, and is withdrawn with 0 when fewer than
     /// <paramref name="minimumLines"/> (and never fewer than
-    /// <see cref="MinimumLines"/>) would fit.
+    /// <see cref="MinimumLines"/>) would fit. A <paramref name="maximumLines"/>
+    /// below those minimums is raised to them; null sets no maximum.
     /// </summary>
     public static double RegionHeight(
         double strip,
@@ -38,7 +41,8 @@
         int minimumLines,
         double top,
         double? visibleBottom,
-        double gap = 0)
+        double gap = 0,
+        int? maximumLines = null)
     {
         // Nothing to say, or no way to say it in a full pitch.
         if (lineCount <= 0 || !double.IsFinite(strip) || !double.IsFinite(topInset) || strip <= topInset)
@@ -48,36 +52,43 @@
             return 0;
         }
 
+        var lineHeight = (strip - topInset) / lineCount;
+        // The floor is the larger of the caller's minimum and MinimumLines, so a caller cannot
+        // lower it below 2.
+        var floor = Math.Max(minimumLines, MinimumLines);
+        // The most lines the region may take: the caller's maximum, but never below the floor
+        // and never more than there are lines.
+        var most = Math.Min(lineCount, Math.Max(maximumLines ?? lineCount, floor));
+        // With every line allowed the strip height is taken as is, free of float error.
+        var full = most == lineCount ? strip : topInset + (most * lineHeight);
+
         // The never-shown resting position has no visible geometry yet: there
         // is nothing to clamp to.
         if (visibleBottom is not { } bottom || !double.IsFinite(bottom) || !double.IsFinite(top))
         {
-            // The full strip is returned as is, so callers must not treat this value as already
-            // clamped to the screen.
-            return strip;
+            // Only the caller's maximum is applied here, so callers must not treat this value as
+            // already clamped to the screen.
+            return full;
         }
 
         // A non-finite or negative gap counts as 0, so the room check never goes NaN.
         var want = strip + Math.Max(0, double.IsFinite(gap) ? gap : 0);
         var available = bottom - top - want;
-        // Room for one more strip below means no clamping is needed at all.
-        if (available >= strip)
+        // Room for the full height below means no clamping is needed at all.
+        if (available >= full)
         {
-            return strip;
+            return full;
         }
 
         // The largest count of whole lines that still fits the room; below the
         // region's own minimum, nothing is shown.
-        var lineHeight = (strip - topInset) / lineCount;
         // The 0.001 nudge keeps float error from dropping a line that fits exactly. For example,
         // strip 100, inset 10, 3 lines gives a pitch of 30, and 70 of room gives floor(2.0) = 2
         // lines.
         var lines = Math.Min(
-            lineCount,
+            most,
             (int)Math.Floor(((available - topInset) / lineHeight) + 0.001));
-        // The floor is the larger of the caller's minimum and MinimumLines, so a caller cannot
-        // lower it below 2.
-        return lines < Math.Max(minimumLines, MinimumLines)
+        return lines < floor
             ? 0
             : topInset + (lines * lineHeight);
     }
